The export tests check one fixed case: a model called Plant.rvt in a fresh temporary folder. Nothing shows that the three CSV files take their names from the model and land in the model's own folder. Nothing shows that an export over files left by an earlier one replaces them rather than mixing old and new rows. The successful run also ignores the message it gets back. A failing assertion leaves its temporary folder behind. The tests should cover these behaviours so that a change to naming, placement or overwriting fails loudly.

The one success test builds a fresh folder, runs the command on Plant.rvt inside it, and compares every line of Plant_Cableways.csv, Plant_CablewayTypes.csv and Plant_Parameters.csv against inline arrays. It calls Directory.Delete only as its last statement. The expected contents are therefore tied to that single test. It captures the out message and never looks at it.

That leaves three parts of the command's job unpinned. The first is naming. The file prefix is "Plant" and the model is "Plant.rvt". That agrees with the prefix coming from the model file name, but it also agrees with a fixed string or with a name derived some other way. A model whose name contains a space and that sits in a nested folder tells these apart. The second is placement. The test's own name says the files are written beside the model. With the model directly in the temp folder, "beside the model" and "somewhere under the folder" cannot be told apart. The third is overwriting. Users export again after editing a model. The existing comment even says the fresh folder exists so that no file from another run can be read back. Whether stale files get replaced is exactly the behaviour that matters there, and no test covers it.

I want the same full-content comparison in several tests, so I move the three expected arrays into static readonly fields. Each field keeps the comment that explains its ordering. A small AssertExported(folder, modelName) helper reads the three files named modelName plus "_Cableways.csv", "_CablewayTypes.csv" and "_Parameters.csv" and compares them with Assert.Equal, exactly as before. No check becomes looser. The same lines, in the same order, are still compared element by element. I consider simply copying the arrays into each new test, but that would give three copies of a nine-line parameters table to keep in step. Checking only line counts in the new tests would weaken them, so I reject that too.

The saved-model test keeps its behaviour and gains two things. It asserts that the message is empty after success. The helper in this file initialises message to "" before calling the command, so Assert.Empty pins that a successful export reports no message. It also wraps its body in try/finally, so the temporary folder is deleted even when an assertion fails. The new tests use the same pattern.

The naming test creates a "Level 2" subfolder inside the temp folder and runs the command on "Site B.rvt" there. Under the current lines nothing exercises this path. With the new test, the expected files are "Level 2/Site B_Cableways.csv" and its two siblings, each with the full contents. Two more assertions pin placement. The subfolder must hold exactly three files, because the model file itself is never created on disk and only the exports appear. The parent temp folder must hold no files at all. An export written to the parent, or a fourth stray file, fails the test.

The re-export test first writes a single line, "stale", into Plant_Cableways.csv, and then runs the command twice on Plant.rvt in the same folder. If the command appended, Plant_Cableways.csv would start with "stale" followed by two copies of the six expected lines. If it kept the old file, it would hold only "stale". The expected outcome is that all three files match the arrays exactly: six Cableways lines, four type lines and nine parameter lines. Running twice, rather than once, also catches an implementation that overwrites a foreign file but appends to its own output.

For edge cases, the space in "Site B" matters because the prefix is used directly in a file name. A mangled or trimmed name would show up as a missing file and fail with FileNotFoundException from ReadAllLines. I avoid dots inside the model name so the test does not depend on how a multi-dot name is split into a prefix. Each test gets its own temp subdirectory from Directory.CreateTempSubdirectory, so the tests can run in parallel without touching each other's files. The unsaved-model test stays as it is, because it runs with an empty path and writes nowhere the tests control.

Nothing outside this test class needs to change. Execute keeps its signature. The new tests only read what the command writes, and all the calls are from System.IO and xUnit, which the file already uses. The header comment still says the file makes two runs and checks only contents on the first, so I update it to describe the saved runs and what they cover.

What the new tests pin down, then, is this. The three files are named after the model and written into the model's own directory, with nothing written elsewhere. Exporting over existing files leaves exactly the current model's rows. A successful export sets no message. The exact contents and row order stay as the original test had them.

@@ -1,7 +1,9 @@
 /*
- * Runs the export command end to end on model.json, once with a saved path in a new temporary
- * folder and once with an empty path. The first run checks the full contents of all three CSV
- * files, including row order. The second checks the failure result and its message.
+ * Runs the export command end to end on model.json, with saved paths in new temporary folders
+ * and once with an empty path. Saved runs check the full contents of all three CSV files,
+ * including row order, that they are named after the model and sit beside it, and that a
+ * second export replaces what an earlier one left. The unsaved run checks the failure result
+ * and its message.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -24,50 +26,105 @@
             return new ExportToCablemanager().Execute(commandData, ref message, new ElementSet());
         }
 
+        // Rows follow the category order that Execute uses: both trays, then the elbow, then
+        // the conduit. Tray 1 gives two rows, fill 50 for "A" and 25 for "B", sharing nodes
+        // 0_0_3000 and 5000_0_3000.
+        static readonly string[] ExpectedCableways =
+        {
+            "FromNode;ToNode;Offsets;CablewayType;WeightFactor;FillPercentage;SegregationCode;ReferenceInstallationMethod;MaxFillFactor",
+            "0_0_3000;5000_0_3000;0;Cable Tray: Ladder_300x60;1;50;A;E;1",
+            "0_0_3000;5000_0_3000;0;Cable Tray: Ladder_300x60;1;25;B;E;1",
+            "5000_300_3000;5000_4000_3000;0;Cable Tray: Ladder_300x60;1;100;A;E;1",
+            "5000_0_3000;5000_300_3000;0;Elbow: Ladder_300x60;1;100;A;E;1",
+            "0_1000_2500;6000_1000_2500;0;Conduit: Rigid_25;1;80;D;E;1",
+        };
+
+        // Each type appears once. Rectangular types carry width and height with diameter 0,
+        // and the round conduit type carries only its diameter, 25.
+        static readonly string[] ExpectedCablewayTypes =
+        {
+            "CablewayType;Shape;Width;Height;Diameter",
+            "Cable Tray: Ladder_300x60;Width/Height;300;60;0",
+            "Elbow: Ladder_300x60;Width/Height;300;60;0",
+            "Conduit: Rigid_25;Diameter;0;0;25",
+        };
+
+        // Two rows per element in the same category order, so ids run 1, 3, 2, 4, not sorted.
+        static readonly string[] ExpectedParameters =
+        {
+            "Id;ParameterName;ParameterValue",
+            "1;FromNode;0_0_3000",
+            "1;ToNode;5000_0_3000",
+            "3;FromNode;5000_300_3000",
+            "3;ToNode;5000_4000_3000",
+            "2;FromNode;5000_0_3000",
+            "2;ToNode;5000_300_3000",
+            "4;FromNode;0_1000_2500",
+            "4;ToNode;6000_1000_2500",
+        };
+
+        // The three files carry the model's name without extension and sit in the given folder.
+        static void AssertExported(string folder, string modelName)
+        {
+            Assert.Equal(ExpectedCableways, File.ReadAllLines(Path.Combine(folder, modelName + "_Cableways.csv")));
+            Assert.Equal(ExpectedCablewayTypes, File.ReadAllLines(Path.Combine(folder, modelName + "_CablewayTypes.csv")));
+            Assert.Equal(ExpectedParameters, File.ReadAllLines(Path.Combine(folder, modelName + "_Parameters.csv")));
+        }
+
         [Fact]
         public void SavedModelIsWrittenToThreeFilesBesideIt()
         {
             // A fresh folder means no file from another run can be read back, and it gives the
             // model a real directory to write beside.
             string folder = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                Assert.Equal(Result.Succeeded, Execute(Path.Combine(folder, "Plant.rvt"), out string message));
+                Assert.Empty(message);
+                AssertExported(folder, "Plant");
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
 
-            Assert.Equal(Result.Succeeded, Execute(Path.Combine(folder, "Plant.rvt"), out string message));
+        [Fact]
+        public void FilesTakeTheModelNameAndFolder()
+        {
+            // The model sits one level down, so files written anywhere but beside it show up.
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                string modelFolder = Directory.CreateDirectory(Path.Combine(folder, "Level 2")).FullName;
+                Assert.Equal(Result.Succeeded, Execute(Path.Combine(modelFolder, "Site B.rvt"), out string message));
+                AssertExported(modelFolder, "Site B");
+                Assert.Equal(3, Directory.GetFiles(modelFolder).Length);
+                Assert.Empty(Directory.GetFiles(folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
 
-            // Rows follow the category order that Execute uses: both trays, then the elbow, then
-            // the conduit. Tray 1 gives two rows, fill 50 for "A" and 25 for "B", sharing nodes
-            // 0_0_3000 and 5000_0_3000.
-            Assert.Equal(new[]
+        [Fact]
+        public void ExportingAgainReplacesEarlierFiles()
+        {
+            // A stale file and a second export must both leave exactly the current rows.
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            try
             {
-                "FromNode;ToNode;Offsets;CablewayType;WeightFactor;FillPercentage;SegregationCode;ReferenceInstallationMethod;MaxFillFactor",
-                "0_0_3000;5000_0_3000;0;Cable Tray: Ladder_300x60;1;50;A;E;1",
-                "0_0_3000;5000_0_3000;0;Cable Tray: Ladder_300x60;1;25;B;E;1",
-                "5000_300_3000;5000_4000_3000;0;Cable Tray: Ladder_300x60;1;100;A;E;1",
-                "5000_0_3000;5000_300_3000;0;Elbow: Ladder_300x60;1;100;A;E;1",
-                "0_1000_2500;6000_1000_2500;0;Conduit: Rigid_25;1;80;D;E;1",
-            }, File.ReadAllLines(Path.Combine(folder, "Plant_Cableways.csv")));
-            // Each type appears once. Rectangular types carry width and height with diameter 0,
-            // and the round conduit type carries only its diameter, 25.
-            Assert.Equal(new[]
+                File.WriteAllLines(Path.Combine(folder, "Plant_Cableways.csv"), new[] { "stale" });
+                string modelPath = Path.Combine(folder, "Plant.rvt");
+                Assert.Equal(Result.Succeeded, Execute(modelPath, out string first));
+                Assert.Equal(Result.Succeeded, Execute(modelPath, out string second));
+                AssertExported(folder, "Plant");
+            }
+            finally
             {
-                "CablewayType;Shape;Width;Height;Diameter",
-                "Cable Tray: Ladder_300x60;Width/Height;300;60;0",
-                "Elbow: Ladder_300x60;Width/Height;300;60;0",
-                "Conduit: Rigid_25;Diameter;0;0;25",
-            }, File.ReadAllLines(Path.Combine(folder, "Plant_CablewayTypes.csv")));
-            // Two rows per element in the same category order, so ids run 1, 3, 2, 4, not sorted.
-            Assert.Equal(new[]
-            {
-                "Id;ParameterName;ParameterValue",
-                "1;FromNode;0_0_3000",
-                "1;ToNode;5000_0_3000",
-                "3;FromNode;5000_300_3000",
-                "3;ToNode;5000_4000_3000",
-                "2;FromNode;5000_0_3000",
-                "2;ToNode;5000_300_3000",
-                "4;FromNode;0_1000_2500",
-                "4;ToNode;6000_1000_2500",
-            }, File.ReadAllLines(Path.Combine(folder, "Plant_Parameters.csv")));
-            Directory.Delete(folder, true);
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
